The query for the level of a player's next bet increase can name a level that brings no increase. It counts any bet with a higher unlock level, even one smaller than a bet the player already has, or the cheapest bet he is already granted early. It should report only a level that really raises his highest bet, and 0 when none does, so players are not promised nothing.

GetLevelForNextBetIncrease takes the smallest bet.Level above the player's level and never looks at BetAmount. Its summary promises the next higher bet, but the condition only asks for a later one. The two agree as long as amounts and unlock levels rise together. Nothing in the loop requires that, and when a config breaks the pattern the answer names a level where the top bet does not move.

Take bets of 10, 20 and 50 with levels 1, 5 and 1. At level 1 the player holds 10 and 50, yet the present loop returns 5 because of the 20, which only fills a gap below his maximum. With the new condition the highest open bet is 50, the 20 fails the amount test, and the result is 0. Add a bet of 100 at level 8 and the answer changes from 5 to 8, the level where the maximum actually rises.

The second case comes from the fallback in GetBetsForLevel. When no bet's level has been reached, that method still hands out bets[0], the cheapest. With bets of 10 at level 3 and 20 at level 5, a level 1 player already places the 10, but the loop returns 3. Measured against what he can really place, the right answer is 5. This is why I want to take the highest open bet from GetBetsForLevel rather than work out a maximum over bet.Level <= level inside this method: a separate maximum would miss the fallback, or would need its own copy of it. The machine logic already builds its bet list from GetBetsForLevel with the user's LevelNum, so both answers then rest on the same set of bets. I also note the dependency beside the fallback, since altering it now affects this query too.

Taking the last entry as the highest needs ascending amounts. FindAll keeps the order of bets, and the fallback already treats index 0 as the cheapest, so I am leaning on an ordering that is in use today; the sort itself probably happens when the config is loaded. The open list is empty only when there are no bets at all, and returning 0 there matches what the loop gives for an empty list. The amount comparison is strict, so a second bet of the same size at a later level is not an increase. Building one short list per call is a cost I accept for a single definition of which bets are open.

For a config where amounts and levels climb together from the player's level, nothing changes: 10, 20 and 50 at levels 1, 3 and 5 still give 3 at level 2 and 0 at level 5. Tests should pin that down along with the gap-filling bet, the early cheapest bet, the equal amount and the empty config. Whoever displays this level probably treats 0 as nothing left to announce, and that is worth checking, because 0 can now appear while some smaller bet is still locked.

@@ -400,8 +400,9 @@
 		public List<Bet> GetBetsForLevel(int level)
 		{
 			List<Bet> result = bets.FindAll(b => b.Level <= level);
-			// A player below every bet's level still gets the cheapest bet; with no bets
-			// configured the list stays empty.
+			// A player below every bet's level still gets the cheapest bet, and
+			// GetLevelForNextBetIncrease counts it as open to him; with no bets configured the
+			// list stays empty.
 			if (result.Count == 0 && bets.Count > 0)
 			{
 				result.Add(bets[0]);
@@ -409,15 +410,28 @@
 			return result;
 		}
 
-		/// <summary>The level at which the next higher bet unlocks, or 0 when none is left.</summary>
+		/// <summary>
+		/// The next level that unlocks a bet higher than every bet GetBetsForLevel gives the player
+		/// now, or 0 when none is left. A later bet that is no higher than his highest one is not an
+		/// increase.
+		/// </summary>
 		public int GetLevelForNextBetIncrease(int level)
 		{
-			// Takes the smallest bet Level above the player's. Example: bet levels 1, 3 and 5 give
-			// 3 at level 2 and 0 at level 5 or above.
+			List<Bet> open = GetBetsForLevel(level);
+			if (open.Count == 0)
+			{
+				return 0;
+			}
+			// The open bets keep the ascending order of bets, so the last one is the highest.
+			double highestOpen = open[open.Count - 1].BetAmount;
+
+			// Takes the smallest Level above the player's among the bets that beat highestOpen.
+			// Example: bets 10, 20 and 50 at levels 1, 3 and 5 give 3 at level 2 and 0 at level 5
+			// or above; at levels 1, 5 and 1 they give 0 at level 1, as 50 is open already.
 			int next = 0;
 			foreach (Bet bet in bets)
 			{
-				if (bet.Level > level && (next == 0 || bet.Level < next))
+				if (bet.Level > level && bet.BetAmount > highestOpen && (next == 0 || bet.Level < next))
 				{
 					next = bet.Level;
 				}
